When an operation cannot be deactivated or deleted, the repository only answers false. Four different tables can hold the reference that blocks deletion, and two of them block deactivation, but the caller never learns which one was hit. A user is left to search route plans, recipe route plans, work orders and status movements by hand.

Callers should be able to ask for every kind of record that blocks deactivation, and likewise deletion, of a given operation. The existing yes/no checks must keep their answers, their order and their early stop, and must never disagree with the new information.

OperasyonKullanimDisiYapilabilirMi asks RotaPlanlari and then ReceteRotaPlanlari whether any row carries the operation id, and returns false on the first hit. OperasyonSilinebilirMi does the same and goes on to IsEmirleri and IsEmriDurumHareketleri. At the moment of the hit each method knows exactly which table is responsible, because the result sits in a local such as receteRotadaKullanimi, and then it drops that knowledge and returns a bare bool.

That is enough to refuse an action but not to explain the refusal. Whoever gets false for a deletion has four candidates to look through, and even after finding one there is no way of knowing whether another place blocks as well. Someone who clears the route plan and tries again may simply run into the work orders next. So the answer has to cover all blocking places, not only the first one found.

The cause is structural: the list of places exists only as a sequence of if statements, written twice. The first two checks are the same in both methods. If I add two reporting methods in the same style, the same sequence exists four times, and the day a new table starts to reference operations, one of the copies is likely to be missed. Then the yes/no answer and the explanation contradict each other, which is worse than having no explanation.

I therefore make the places into data. An enum, OperasyonKullanimYeri, names the four kinds of reference, and two private arrays state which of them block which action: KullanimDisiEngelleri holds the route plan and the recipe route plan, SilmeEngelleri holds those two plus the work order and the status movement. One private method, KullaniliyorMu, maps a place to its Any query. Both the bool methods and the new lists read from the same array, so they cannot drift apart.

The simpler option is to return the first blocking place, or null when there is none. It costs no extra queries, but it keeps the clear-one-find-the-next problem. Another option is a ready-made message text. I don't want that in a data access class: the wording and language belong to whoever shows the message, and a caller can build text from enum values far more easily than it can take text apart. Counting the rows per table would also be possible, but Any is all the decision needs, and a count makes the database do more work for a number nobody has a use for yet.

The yes/no methods have to keep stopping early. Today a deletion check that hits RotaPlanlari never touches the other three tables. Enumerable.Any over the array preserves this, since it evaluates its predicate element by element and ends at the first true, and the array order matches the present query order. Building the full list and testing whether it is empty would give the same bool but always run four queries, so I don't define the bool methods through the list methods. They share the array and KullaniliyorMu instead.

Take an operation with id 7 that appears in a recipe route plan and in a work order, and nowhere else. Today OperasyonSilinebilirMi(7) queries RotaPlanlari, finds nothing, queries ReceteRotaPlanlari, finds a row and returns false. Afterwards it runs the same two queries and returns false as well. SilmeEngelleriniBul(7) runs all four and returns ReceteRotaPlani and IsEmri in that order, while KullanimDisiYapmaEngelleriniBul(7) returns only ReceteRotaPlani, because work orders do not block deactivation.

Now take an operation with id 12 whose only trace is a status movement. OperasyonKullanimDisiYapilabilirMi(12) returns true today and still does, and its list is empty. OperasyonSilinebilirMi(12) returns false after the fourth query, before and after, and its list holds just IsEmriDurumHareketi. An id that no table knows gives true from both checks and two empty lists. That matches the present behaviour, where neither method tests whether the operation itself exists, and I leave that alone.

The difference between the two rules is deliberate and the comment on the deactivation method already states it, so that comment stays correct. The comment on the deletion method says the tables are checked in this order, which only makes sense while the checks are spelled out right below it. It has to point to SilmeEngelleri instead. The header comment at the top should also mention that the class now lists the blocking places.

In KullaniliyorMu the switch needs a default branch for the compiler. I let it throw ArgumentOutOfRangeException rather than return false. If someone adds a value to the enum and to an array but forgets the query, returning false would report the operation as free and could allow a deletion that should be refused. The method is private and only ever receives values from the two arrays, so no caller can reach that branch with the four values as they stand.

Nothing changes for existing code. The controllers and services reach this class through the unit of work and mostly use Listele and IdIleBul, which I don't touch, and both bool methods keep their names, parameter and result. The list methods call ToList, so their queries have run before the caller gets the result and nothing is evaluated later against the context. The checks are separate queries, as they are today, so a row inserted between two of them can be missed; a caller that needs certainty probably still relies on the database constraints when it deletes.

Tests should pin down the agreement between the two forms: for each of the four tables, a single reference must make the deletion list contain exactly that place and the deletion check return false. The same data must give an empty deactivation list and a true check when the reference is in IsEmirleri or IsEmriDurumHareketleri. One case with references in all four tables should fix the order of the list, and one with no references should give empty lists and two true answers.

@@ -1,7 +1,8 @@
 /*
  * Data access for operations: lookups by filter, id, description and number, plus usage checks
  * that query route plans, recipe route plans, work orders and work order status movements by
- * operation id to decide whether an operation may be deactivated or deleted.
+ * operation id to decide whether an operation may be deactivated or deleted, and to list the
+ * places that block it.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
@@ -13,12 +14,30 @@
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Repositories
 {
+    /// <summary>
+    /// Kinds of records that can reference an operation.
+    /// </summary>
+    public enum OperasyonKullanimYeri
+    {
+        RotaPlani,
+        ReceteRotaPlani,
+        IsEmri,
+        IsEmriDurumHareketi
+    }
+
     public class OperasyonDb : Repository<Operasyon>
     {
         public OperasyonDb(VELNONIXDbContext dbContext
             , ILoggerFactory loggerFactory)
             : base(dbContext, loggerFactory)
         { }
+
+        // The places are queried in the order given here.
+        private static readonly OperasyonKullanimYeri[] KullanimDisiEngelleri =
+            { OperasyonKullanimYeri.RotaPlani, OperasyonKullanimYeri.ReceteRotaPlani };
+        private static readonly OperasyonKullanimYeri[] SilmeEngelleri =
+            { OperasyonKullanimYeri.RotaPlani, OperasyonKullanimYeri.ReceteRotaPlani,
+              OperasyonKullanimYeri.IsEmri, OperasyonKullanimYeri.IsEmriDurumHareketi };
 
         public List<Operasyon> Bul(OperasyonFiltre filtre)
             => filtre.Uygula(DbContext.Operasyonlar).ToList();
@@ -39,36 +58,26 @@
         /// their status movements are not checked here.
         /// </summary>
         public bool OperasyonKullanimDisiYapilabilirMi(int operasyonId)
-        {
-            var rotadaKullanimi = DbContext.RotaPlanlari.Any(x => x.OperasyonId == operasyonId);
-            if (rotadaKullanimi)
-                return false;
-            var receteRotadaKullanimi = DbContext.ReceteRotaPlanlari.Any(x => x.OperasyonId == operasyonId);
-            if (receteRotadaKullanimi)
-                return false;
-            return true;
-        }
+            => !KullanimDisiEngelleri.Any(yer => KullaniliyorMu(operasyonId, yer));
 
         /// <summary>
-        /// Any reference in the four tables returns false, checked in this order and stopping at
-        /// the first hit.
+        /// Returns every place that blocks deactivation; empty when the operation may be deactivated.
+        /// </summary>
+        public List<OperasyonKullanimYeri> KullanimDisiYapmaEngelleriniBul(int operasyonId)
+            => KullanimDisiEngelleri.Where(yer => KullaniliyorMu(operasyonId, yer)).ToList();
+
+        /// <summary>
+        /// Any reference in the four tables returns false, checked in the order of SilmeEngelleri
+        /// and stopping at the first hit.
         /// </summary>
         public bool OperasyonSilinebilirMi(int operasyonId)
-        {
-            var rotadaKullanimi = DbContext.RotaPlanlari.Any(x => x.OperasyonId == operasyonId);
-            if (rotadaKullanimi)
-                return false;
-            var receteRotadaKullanimi = DbContext.ReceteRotaPlanlari.Any(x => x.OperasyonId == operasyonId);
-            if (receteRotadaKullanimi)
-                return false;
-            var isEmriKullanimi = DbContext.IsEmirleri.Any(x => x.OperasyonId == operasyonId);
-            if (isEmriKullanimi)
-                return false;
-            var isEmriHareketKullanimi = DbContext.IsEmriDurumHareketleri.Any(x => x.OperasyonId == operasyonId);
-            if (isEmriHareketKullanimi)
-                return false;
-            return true;
-        }
+            => !SilmeEngelleri.Any(yer => KullaniliyorMu(operasyonId, yer));
+
+        /// <summary>
+        /// Returns every place that blocks deletion; empty when the operation may be deleted.
+        /// </summary>
+        public List<OperasyonKullanimYeri> SilmeEngelleriniBul(int operasyonId)
+            => SilmeEngelleri.Where(yer => KullaniliyorMu(operasyonId, yer)).ToList();
 
 
         /// <summary>
@@ -107,5 +116,23 @@
             return kaliteKontrolIdler.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => Convert.ToInt32(x)).ToList();
         }
+
+        private bool KullaniliyorMu(int operasyonId, OperasyonKullanimYeri yer)
+        {
+            switch (yer)
+            {
+                case OperasyonKullanimYeri.RotaPlani:
+                    return DbContext.RotaPlanlari.Any(x => x.OperasyonId == operasyonId);
+                case OperasyonKullanimYeri.ReceteRotaPlani:
+                    return DbContext.ReceteRotaPlanlari.Any(x => x.OperasyonId == operasyonId);
+                case OperasyonKullanimYeri.IsEmri:
+                    return DbContext.IsEmirleri.Any(x => x.OperasyonId == operasyonId);
+                case OperasyonKullanimYeri.IsEmriDurumHareketi:
+                    return DbContext.IsEmriDurumHareketleri.Any(x => x.OperasyonId == operasyonId);
+                default:
+                    // A place without a query must not pass as unused.
+                    throw new ArgumentOutOfRangeException(nameof(yer));
+            }
+        }
     }
 }
